The Layouts submenu under View lists every registered workspace layout, but it never shows which one is in use. Pad items in the same menu already carry a check that follows what is on screen, so the layout list looks unfinished, and a user has to remember or guess the current layout before switching.

The item for the layout the workspace is using should be checked whenever the submenu is shown, including for the layout the program starts with where that can be determined. If the current layout cannot be identified, no item should be checked. Choosing a layout must work as it does today.

The gap shows most clearly in the popup handler of the layout item. OnParentPopup calls the base method, splits the item's path, takes the second-to-last segment into layoutName, and then returns. The name is worked out and thrown away. The header comment says that a pad item syncs its check with pad visibility each time the parent menu opens, and the layout item has the same hook but nothing that uses it. What is missing is an answer to one question: what is the name of the layout the workspace uses now?

The workspace hands back a layout object through oXWorkSpace.WorkSpace.WorkspaceLayout, while the menu deals in names taken from WorkspaceLayoutAttribute registrations. Nothing around the Run code links the two after the switch: Run creates a layout from the registration, assigns it, and forgets which registration it was. So I need a way back from the object to a name.

The most exact source is the choice itself. When Run installs a layout, the name is known at that moment, so I can keep it next to the object that was installed. Later, if the workspace still returns that very object, the remembered name is right. If something else has replaced the layout in the meantime, the reference comparison fails and the remembered name is ignored, so a stale choice never earns a check.

Remembering only the name would be simpler, but it would go wrong as soon as any other code assigns a layout: the menu would keep checking the last item clicked. Pairing the name with the object avoids that without needing an event from the workspace. I read the object back from the workspace after the assignment, because that is what later lookups compare against, and it also saves naming the return type of Create here.

This state has to be static on ViewLayoutsMenu. BuildSubmenu creates fresh LayoutMenu items on each call, so anything stored in an item is lost when the submenu is built again. LayoutMenu is nested in ViewLayoutsMenu, so it can reach private static members there and nothing new needs to be public. I hold the layout through a WeakReference, since a menu has no business keeping a replaced layout and whatever it owns alive.

The remembered choice says nothing about the layout the program starts with, because nobody has picked it from the menu yet. For that case I look at the class of the current layout object. The registration type is named WorkspaceLayoutAttribute, so it is probably declared on the layout classes themselves, and reading the custom attributes of the object's type should give the name back. This is an inference from the name and still has to be checked against a real layout class. If it turns out wrong, the lookup finds nothing and no item is checked at startup, which is a gap but not a false statement.

I ask for attributes without inheritance. A layout class derived from a registered one, with no declaration of its own, is not the layout its base is registered as, and checking the base's item would mislead. I also count only declared names that appear in oXWorkSpace.Layouts, because a name without a menu item is no use here and should not stand in the way of one that has an item.

One class may carry several registered names. Started from such a class, the program gives no hint which name was meant, and the order in which reflection returns attributes is not something to lean on. In that case I return null and check nothing. Once the user picks one of those names from the menu, the remembered choice settles it exactly, which is the other reason for consulting that source first.

There are two moments at which the check can be set. OnParentPopup is the obvious one, and it matches how the header describes pad items. But the layout items sit in a built submenu, and I would have to check whether the menu service raises the popup call for items that were only just built. Setting the check in BuildSubmenu as well costs one call and makes a fresh list correct either way. The active name is looked up once before the loop, so a build does not repeat the reflection for every item.

Both moments go through one small method on the item, SyncCheck, which compares the active name with the item's own name. The item's name still comes from the second-to-last path segment, now in one helper that Run uses too, so the name that gets checked and the name that gets installed cannot drift apart. The method assigns the check in both directions: an item that was checked earlier is cleared when it no longer matches, and a null active name clears all of them.

Take a layout called Debug. Its path is "PortalBuider\MainMenu\View\Layouts\Debug\", which splits into six elements with an empty one at the end, so index 4 gives "Debug". Under the present lines the popup arrives at "Debug" and does nothing, even right after Debug has been chosen. Under the new lines Run installs the layout and records the object with "Debug"; at the next opening the workspace returns the same object, the active name is "Debug", that item is checked, and an item called Default compares "Debug" with "Default" and is cleared.

Now suppose other code then installs a layout whose class declares the registered name Default. The recorded object is no longer the current one, so the lookup falls through to the declaration and Default becomes the checked item. If that class declares nothing, the result is null and no item is checked. If the workspace has no layout at all, the null test at the top gives the same outcome before any type is asked for.

Run keeps its behaviour apart from the recording. I considered skipping the switch when the chosen item is already checked, but picking the current layout today creates it anew, and someone may rely on that to get back to a clean arrangement. It stays that way, and the new object is recorded so the check survives. I do not touch the check inside Run; the next opening sets it. If Create or the assignment throws, recording never happens and the earlier pair remains, which is still judged against whatever the workspace returns.

Pad items are not affected: the workspace builds each PadMenuItem from its pad content and adds it to the menu service, and that constructor and its behaviour are left alone. A test should pin down that exactly the chosen item is checked after Run, that the check moves after a second choice, that a layout assigned from elsewhere clears or moves it, that a class with two registered names yields no check until one is picked, and that running the checked item still installs a new layout object.

@@ -2,7 +2,8 @@
  * Supplies the View menu, one checkable item per workspace pad, and a Layouts submenu. A pad item
  * finds its pad by the second-to-last segment of its backslash-ended path, syncs its check with
  * pad visibility each time the parent menu opens, and shows or hides the pad when run. Running a
- * layout item replaces the workspace layout with one created from the matching registration.
+ * layout item replaces the workspace layout with one created from the matching registration. The
+ * item of the layout in use is checked; no item is checked when that layout cannot be identified.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,14 @@
     }
     public class ViewLayoutsMenu : AbstractSubmenuBuilder
     {
+        /// <summary>
+        /// The layout object last installed from this submenu, and the name it was chosen under.
+        /// Static because BuildSubmenu creates new items each time; held weakly so that a replaced
+        /// layout can still be collected.
+        /// </summary>
+        static WeakReference chosenLayout = null;
+        static string chosenLayoutName = null;
+
         public ViewLayoutsMenu()
         {
             m_Path = "PortalBuider\\MainMenu\\View\\Layouts\\";
@@ -133,6 +142,7 @@
         {
             List<IMenuCommand> subMenus = new List<IMenuCommand>();
             LayoutMenu menu;
+            string activeName = GetActiveLayoutName();
 
             foreach (WorkspaceLayoutAttribute l in oXWorkSpace.Layouts)
             {
@@ -141,23 +151,106 @@
                 // segment.
                 menu.Path = Path + l.LayoutName + "\\";
                 menu.Text = l.LayoutName;
+                menu.SyncCheck(activeName);
                 subMenus.Add(menu);
             }
             return subMenus.ToArray();
         }
 
+        /// <summary>
+        /// Returns the name of the layout the workspace uses now, or null when it cannot be told.
+        /// A layout chosen from this submenu is known by its object; any other layout, such as the
+        /// one set at startup, is looked up by the registration declared on its class.
+        /// </summary>
+        private static string GetActiveLayoutName()
+        {
+            object current = oXWorkSpace.WorkSpace.WorkspaceLayout;
+            if (current == null)
+            {
+                return null;
+            }
+            // The remembered name counts only while the workspace still holds that same object.
+            if (chosenLayout != null && object.ReferenceEquals(chosenLayout.Target, current))
+            {
+                return chosenLayoutName;
+            }
+            return GetDeclaredLayoutName(current.GetType());
+        }
+
+        /// <summary>
+        /// Returns the registered name declared on the layout class itself, or null when there is
+        /// none or when several different names are declared and the right one is unknown.
+        /// </summary>
+        private static string GetDeclaredLayoutName(Type layoutType)
+        {
+            string found = null;
+            foreach (object attribute in layoutType.GetCustomAttributes(false))
+            {
+                WorkspaceLayoutAttribute declared = attribute as WorkspaceLayoutAttribute;
+                if (declared == null || !IsRegisteredLayout(declared.LayoutName))
+                {
+                    continue;
+                }
+                if (found != null && found != declared.LayoutName)
+                {
+                    return null;
+                }
+                found = declared.LayoutName;
+            }
+            return found;
+        }
+
+        private static bool IsRegisteredLayout(string layoutName)
+        {
+            foreach (WorkspaceLayoutAttribute l in oXWorkSpace.Layouts)
+            {
+                if (l.LayoutName == layoutName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Call after installing a layout: pairs the object the workspace now returns with the
+        /// name it was chosen under.
+        /// </summary>
+        private static void RememberChosenLayout(string layoutName)
+        {
+            chosenLayout = new WeakReference(oXWorkSpace.WorkSpace.WorkspaceLayout);
+            chosenLayoutName = layoutName;
+        }
+
         public class LayoutMenu : AbstractMenuCommand
         {
             public LayoutMenu()
             {
             }
 
+            /// <summary>
+            /// Runs before the menu shows; the layout may have changed since the item was built.
+            /// </summary>
             public override void OnParentPopup()
             {
                 base.OnParentPopup();
-                string path = this.Path;
-                string[] splitedPath = path.Split(new Char[] { '\\' });
-                string layoutName = splitedPath[splitedPath.Length - 2];
+                SyncCheck(GetActiveLayoutName());
+            }
+
+            /// <summary>
+            /// Checks the item when it stands for the active layout and clears it otherwise; a null
+            /// name clears every item.
+            /// </summary>
+            internal void SyncCheck(string activeName)
+            {
+                IsChecked = activeName != null && activeName == GetLayoutName();
+            }
+
+            private string GetLayoutName()
+            {
+                // The path ends with a backslash, so the name is the second-to-last segment.
+                string[] splitedPath = this.Path.Split(new Char[] { '\\' });
+                return splitedPath[splitedPath.Length - 2];
             }
 
             /// <summary>
@@ -166,9 +259,7 @@
             /// </summary>
             public override object Run()
             {
-                string path = this.Path;
-                string[] splitedPath = path.Split(new Char[] { '\\' });
-                string layoutName = splitedPath[splitedPath.Length - 2];
+                string layoutName = GetLayoutName();
 
                 WorkspaceLayoutAttribute layout = null;
                 foreach (WorkspaceLayoutAttribute l in oXWorkSpace.Layouts)
@@ -181,7 +272,9 @@
                 }
                 if (layout != null)
                 {
+                    // Running the checked item also creates the layout anew.
                     oXWorkSpace.WorkSpace.WorkspaceLayout = oXWorkSpace.Create(layout);
+                    RememberChosenLayout(layoutName);
                 }
                 return null;
             }
